Arithmetic expressions over keywords accept pieces that make no sense. A keyword leaf or token can have blank text, a number leaf or token can hold NaN or infinity, and an operator can lack an operand. None of this is noticed at construction. It surfaces later as odd output or a null reference, or stays hidden when the left side depends on a variation. Such pieces should be refused with an argument error naming the bad parameter as soon as they are built. Valid expressions, unclassified keywords and operator tokens with or without text must keep working.

The constructors here are plain assignments. KeywordExpressionNode stores whatever string it gets, NumberExpressionNode stores any double, BinaryOperatorExpressionNode stores two references, and ExpressionToken copies its four arguments. Nothing relates the payload to the kind of piece being built, so a token can claim to be a Keyword while carrying the empty default text, and a number leaf can hold something that is not a number.

The operator node shows best why that matters. Its ContainsVariation is Left.ContainsVariation || Right.ContainsVariation, and the || stops early. Take a node whose left side is a keyword of type Variation and whose right side is null: the property answers true and the gap goes unnoticed. Swap the left side for the number 2 and the same gap gives a NullReferenceException, because false on the left forces a look at the right. Whether a broken tree is detected depends on an unrelated property of its other half.

Numbers fail more quietly. The replacer turns a number leaf into text with numberNode.Value.ToString(), so a NaN leaf becomes a NaN text and an infinite one becomes whatever the culture prints for infinity. This is not far-fetched: on current .NET runtimes, parsing a literal too large for a double yields infinity instead of an exception. A template author who types an absurdly long number would then probably get a strange result instead of a clear refusal.

Blank keywords are similar. The replacer uses the keyword as a dictionary key, so an empty string is a legal but meaningless lookup, and null is rejected only at that later point, with an error about a key and not about the expression. The keyword is the leaf's whole identity, so a leaf without one cannot be evaluated sensibly.

I want the checks in the constructors, since every property concerned is get-only and a piece that passes once stays valid. The alternative is to make ContainsVariation tolerate a null operand, say by treating it as not variation-dependent. That would turn the one visible symptom into silence and leave the replacer to meet the same null. Evaluating both sides without short-circuiting would expose the gap consistently, but still late and still as a NullReferenceException.

Checking only the nodes would be enough to protect a tree, but the tokens come first: the analyzer builds leaves from token.Value and token.NumericValue. Refusing a bad Keyword or Number token puts the failure one step closer to the text that caused it. I keep the node checks too, because the node classes are public and can be built without any token. The finite test is needed in both, so it lives once on the number node as an internal helper. I write it with double.IsNaN and double.IsInfinity, which exist on every framework version, whereas double.IsFinite does not.

The token check has to depend on the type. ExpressionToken's value defaults to the empty string and numericValue to 0, and those defaults are right for operators, parentheses and the end marker. So a blank value is refused only for Keyword, and a non-finite number only for Number. A Plus token with no other arguments still works, and so does the Multiply token the analyzer creates with the text "*". That last case also shows that the present summary, which says an operator token keeps Value empty, describes only the omitted-argument case, so I reword it.

One combination I leave alone on purpose is a keyword with KeywordType.None. It looks suspicious, but None may simply mean that the keyword was not classified, and its name can still be looked up. Rejecting it could break templates that work now. Likewise I do not touch arithmetic that overflows during evaluation: two finite leaves can still produce infinity, and that belongs to whoever computes the result.

For the exceptions I use ArgumentException, with ArgumentNullException for a missing operand and ArgumentOutOfRangeException for a number. Both specific ones derive from ArgumentException, so a caller can catch one type, and each carries the parameter name. Concretely, new NumberExpressionNode(double.NaN) gives a node holding NaN today and will throw with the parameter name value, while new NumberExpressionNode(-2.5) gives the same node before and after. A Keyword token built with no text succeeds today and will throw, also naming value.

Whether the code that reads templates already catches ArgumentException still has to be checked. If it does not, a malformed piece will stop the analysis with an explicit message where it might previously have carried on. I consider that the better outcome, but it is the one behaviour a caller can notice.

Tests should pin both sides of each limit. For numbers: NaN and both infinities refused, while zero, a negative value and double.MaxValue pass. For keywords: null, empty and spaces refused, while a named keyword of type None passes. For operators: a null on either side refused, including the right side when the left is a Variation keyword, since that is the case that slips through now. For tokens: Plus without text, and Multiply with "*", must both still be created.

@@ -3,7 +3,9 @@
  * are keyword or number nodes, and inner nodes join two subtrees with an operator.
  * ContainsVariation is answered recursively, so a whole tree counts as variation-dependent as soon
  * as any keyword leaf has a variation type. A token carries its type plus optional text, keyword
- * type and numeric value.
+ * type and numeric value. Pieces are checked when they are built: a blank keyword, a number that is
+ * not finite and a missing operand are refused with an ArgumentException, so a finished tree has
+ * no gaps.
  */
 using System;
 
@@ -26,8 +28,18 @@
 
         public string Keyword { get; }
         public KeywordType Type { get; }
+        /// <summary>
+        /// A keyword is looked up by its name, so a blank one is refused. KeywordType.None is
+        /// accepted, because an unclassified keyword still has a name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The keyword is null, empty or only white space.</exception>
         public KeywordExpressionNode(string keyword, KeywordType type)
         {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                throw new ArgumentException("A keyword node needs a non-blank keyword.", nameof(keyword));
+            }
+
             Keyword = keyword;
             Type = type;
         }
@@ -39,16 +51,31 @@
         /// </summary>
         public override bool ContainsVariation => false;
         public double Value { get; }
+
+        /// <summary>
+        /// A literal too large for a double can arrive as infinity; neither that nor NaN is a usable number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public NumberExpressionNode(double value)
         {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "A number node needs a finite value.");
+            }
+
             Value = value;
+        }
+
+        internal static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
     public class BinaryOperatorExpressionNode : ExpressionNode
     {
         /// <summary>
         /// Recurses into both subtrees, so a variation keyword at any depth makes every ancestor
-        /// report true.
+        /// report true. Both operands are known to exist, so the short-circuit cannot hide a gap.
         /// </summary>
         public override bool ContainsVariation => Left.ContainsVariation || Right.ContainsVariation;
 
@@ -56,8 +83,18 @@
         public ArithmeticKeywordInfo.OperatorType Operator { get; }
         public ExpressionNode Right { get; }
 
+        /// <exception cref="ArgumentNullException">One of the operands is missing.</exception>
         public BinaryOperatorExpressionNode(ExpressionNode left, ArithmeticKeywordInfo.OperatorType op, ExpressionNode right)
         {
+            if (left == null)
+            {
+                throw new ArgumentNullException(nameof(left), "The operator has no left operand.");
+            }
+            if (right == null)
+            {
+                throw new ArgumentNullException(nameof(right), "The operator has no right operand.");
+            }
+
             Left = left;
             Operator = op;
             Right = right;
@@ -84,11 +121,22 @@
         public double NumericValue { get; }
 
         /// <summary>
-        /// Only the fields that matter for a token type need passing; an operator token keeps Value
-        /// empty, KeywordType None and NumericValue 0.
+        /// Only the fields that matter for a token type need passing; what is omitted stays at an
+        /// empty Value, KeywordType None and NumericValue 0. A Keyword token must bring a non-blank
+        /// Value and a Number token a finite NumericValue.
         /// </summary>
+        /// <exception cref="ArgumentException">The field that the token type depends on is unusable.</exception>
         public ExpressionToken(TokenType type, string value = "", KeywordType keywordType = KeywordType.None, double numericValue = 0)
         {
+            if (type == TokenType.Keyword && string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A keyword token needs a non-blank value.", nameof(value));
+            }
+            if (type == TokenType.Number && !NumberExpressionNode.IsFinite(numericValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(numericValue), "A number token needs a finite value.");
+            }
+
             Type = type;
             Value = value;
             KeywordType = keywordType;
